The JPEG checks in the capture tests confirm frame size and the first quantizer value, but never whether the image is colour. A capture encoded as single-channel greyscale at the right size and quality would pass them. The BMP side already checks 24-bit colour, so the JPEG captures should be held to the same standard: their frame must carry three colour components.

ReadJpeg walks the marker segments from SOI to start of scan. From the baseline SOF0 segment it takes height at i + 5 and width at i + 7. From the first DQT segment it takes the DC quantizer at i + 5. It returns these as a (Width, Height, DcQuantizer) tuple. The frame header holds one more field the walk skips: the byte at i + 9, right after the width, which is the number of components in the frame. A colour JPEG has three (Y, Cb, Cr). A greyscale one has one. Nothing in the JPEG assertions looks at it, so the colour depth of the JPEG output is untested. The BMP part of the same test already pins 24 bits per pixel through the header at offset 28.

The simplest fix grows the tuple ReadJpeg already returns. Reading the component count sits naturally in the SOF0 branch that already reads height and width. The alternative is a separate helper that walks the markers a second time just for one byte, which would repeat the loop bounds and offset reasoning for no gain. Widening the tuple means every existing comparison against ReadJpeg changes shape. Those are the three asserts in CaptureImageWithDefaultsAndWithParameters: the default capture and the low and high quality captures. Each gains a 3 in the component slot, and the dimension and quantizer values stay as they are. The comment above the SOF0 branch currently says where height and width sit, and it needs to name the component count's offset too. The summary comment over ReadJpeg needs the same update.

The existing checks keep their behaviour. The DC quantizer still comes only from the first DQT segment, so the libjpeg-scaled values 5, 40 and 2 still describe the luminance table. The walk still stops at 0xDA. If no SOF0 segment is found, the components field stays 0, just as width and height do, so a non-baseline frame still fails the same assertion rather than slipping through.

With the current lines, the default capture reads as (1024, 768, 5). It would read the same if the encoder wrote a one-component greyscale frame, so such a regression would go unnoticed. With the new lines, a correct colour capture reads as (1024, 768, 3, 5), and a greyscale capture at the same size reads as (1024, 768, 1, 5), which fails. The VGA captures at quality 20 and 95 become (640, 480, 3, 40) and (640, 480, 3, 2).

What the tests then pin down is that each JPEG they read through ReadJpeg, at the default settings and at VGA with quality 20 and 95, is a three-component colour frame. This matches the 24-bit check already made on the BMP output.

@@ -62,26 +62,28 @@
         /// </summary>
         private static int At16(byte[] b, int i) => b[i] << 8 | b[i + 1];
 
-        // Walks the JPEG markers: the size of the baseline frame and the first luminance quantizer.
-        private static (int Width, int Height, int DcQuantizer) ReadJpeg(byte[] b)
+        // Walks the JPEG markers: the size and component count of the baseline frame and the
+        // first luminance quantizer.
+        private static (int Width, int Height, int Components, int DcQuantizer) ReadJpeg(byte[] b)
         {
             // A JPEG starts with the SOI marker and ends with the EOI marker.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, b.Take(2));
             Assert.Equal(new byte[] { 0xFF, 0xD9 }, b.Skip(b.Length - 2));
-            int width = 0, height = 0, dc = 0;
+            int width = 0, height = 0, components = 0, dc = 0;
             // i sits on a marker's 0xFF byte, and the segment length that follows the marker
             // counts its own two bytes, so the next marker lies 2 + length further on. The walk
             // stops at start of scan, 0xDA, where the coded data begins.
             for (int i = 2; b[i + 1] != 0xDA; i += 2 + At16(b, i + 2))
             {
                 // In the baseline SOF0 segment, marker, length and a one-byte precision come
-                // first, so height sits at i + 5 and width at i + 7.
-                if (b[i + 1] == 0xC0) { height = At16(b, i + 5); width = At16(b, i + 7); }
+                // first, so height sits at i + 5, width at i + 7 and the one-byte component
+                // count at i + 9: three for a colour frame, one for greyscale.
+                if (b[i + 1] == 0xC0) { height = At16(b, i + 5); width = At16(b, i + 7); components = b[i + 9]; }
                 // In the first DQT segment, i + 4 holds the table's precision and id, so i + 5 is
                 // its first value, the DC quantizer.
                 if (b[i + 1] == 0xDB && dc == 0) dc = b[i + 5];
             }
-            return (width, height, dc);
+            return (width, height, components, dc);
         }
 
         [Fact]
@@ -97,8 +99,9 @@
             Assert.Equal(CaptureType.Image, defaults.CaptureType);
             Assert.Equal((ImageFormatType.Jpeg, 1024, 768), (defaults.Format, defaults.Width, defaults.Height));
             // Under the libjpeg scaling, quality 85 gives scale 200 - 170 = 30, and the base DC
-            // value 16 becomes (16 * 30 + 50) / 100 = 5.
-            Assert.Equal((1024, 768, 5), ReadJpeg(Bytes(defaults)));   // quality 85
+            // value 16 becomes (16 * 30 + 50) / 100 = 5. The frame is colour, so it has three
+            // components, as the BMP capture below has 24 bits per pixel.
+            Assert.Equal((1024, 768, 3, 5), ReadJpeg(Bytes(defaults)));   // quality 85
             Assert.InRange(defaults.TimeStamp, before, DateTime.UtcNow.AddSeconds(1));
 
             // JPEG at a set quality: the quantizer is the one libjpeg scales for it, and fewer bytes come out.
@@ -106,8 +109,9 @@
             var high = (IImageCapture)image.CaptureImage(Parameters(camera, ImageFormatType.Jpeg, Resolution.VGA640x480, 95));
             // Quality 20 gives scale 5000 / 20 = 250, so DC becomes (16 * 250 + 50) / 100 = 40;
             // quality 95 gives scale 10, so DC becomes 2.
-            Assert.Equal((640, 480, 40), ReadJpeg(Bytes(low)));
-            Assert.Equal((640, 480, 2), ReadJpeg(Bytes(high)));
+            // The quality setting leaves the frame in colour.
+            Assert.Equal((640, 480, 3, 40), ReadJpeg(Bytes(low)));
+            Assert.Equal((640, 480, 3, 2), ReadJpeg(Bytes(high)));
             // The low-quality file must be less than half the size of the high-quality one.
             Assert.True(Bytes(low).Length * 2 < Bytes(high).Length);
 
